The language-pack tests only cover a single pack version: the local server always answers with descriptor "3|12" and the same zip. So nothing checks that a newer pack version is downloaded over a cached one. Nothing checks that a failed pack download leaves the stored version and the built-in text alone. Nothing checks that a manager with external retrieval switched off never contacts the server. These are the paths most likely to break quietly when the update logic changes. The test server should be able to change what it serves between managers, and these cases should be covered.

Today the helper that hosts the pack does three jobs in one method. It reserves a loopback port, builds a zip in a local MemoryStream with fixed English and Portuguese texts, and starts a listener task. That task answers /pack.txt with the literal "3|12" and /pack_standalone.unity3d with zip.ToArray(). Both answers are closed over when the task is created, so the descriptor and the pack can never differ within a test. The one test that uses the server can therefore only show the first download and the "up to date" case where the stored version 3 matches. It also shows the case where both URLs are missing.

That leaves real gaps in what the suite checks about the update logic. The interesting decision the manager makes is whether the stored "langpackversion" differs from the one in the descriptor. Only the equal case is exercised after a download. A regression where the manager never downloads again after the first pack, or downloads but keeps the old text, would pass every current test. The same goes for the case where the descriptor is fine but the pack itself fails. The existing third stanza makes both URLs 404, so it cannot tell whether a failed pack fetch wrongly stores the new version. The ManagerPicks test sets retrieveExternalLanguagePack to false, but it points at no server, so it shows only that bundle texts apply. It does not show that no request goes out.

To cover these, the served content has to become state the test can change. I will move the descriptor text and the pack bytes into two instance fields. The listener task reads them instead of constants. A small Publish method sets both under the lock the task already takes on the requests list. Taking the same lock for the request log and the body choice means a Publish between two requests is seen whole: a new descriptor never goes out with the old zip. The zip building moves into a static Pack method that takes the English and Portuguese texts and returns finished bytes. Serve then publishes "3|12" with the same texts it used before, so the existing test gets exactly the responses it got today.

I considered giving Serve parameters for the descriptor and texts instead. That would let each test pick its first pack, but it would not let a test change the pack between the first and second manager. Changing it between managers is the whole point of the version test. A second server on another port would change the base URL, and that is not what a real update looks like. Mutable fields behind the existing lock are the smallest way to get it.

One detail in Pack matters. The archive is created with leaveOpen true, and the zip is only complete once the archive is disposed. Today ToArray runs later, per request, so that is fine. In Pack, ToArray runs right after the using block closes, which is the same ordering guarantee moved earlier. Taking the bytes once also means each request no longer copies the stream. The mainAsset.json text stays character for character the same, because the manager probably parses it by those field names.

The first new test serves version 3 and lets a manager download it. It checks the "pending (12KB)" log, the stored 3 and "Hello from the pack" as the earlier test does. It then publishes "4|20" with new texts, destroys the manager and adds a fresh one under the already active root. That mirrors the pattern the existing test uses for its second and third managers. Version 4 differs from the stored 3 and is also greater, so the manager should fetch again whether it compares for equality or for order. The test then expects "Language bundle update pending (20KB)" in the log. It expects PlayerPrefs "langpackversion" to read 4 and GetTextByID(1, true) to return "Hello from the new pack".

The Portuguese side of that test pins down replacement. The first pack's Portuguese text has ID 2 "Dois" and the second pack's does not. So after the second download, portuguese.GetTextByID(2, ...) must be false, and ID 1 must read "Olá do pacote novo". If the manager merged packs by ID instead of replacing texts, the old "Dois" would survive and this assertion would catch it. The request log should then read the descriptor, the pack, the descriptor, the pack, in that order.

Now the example values. Under the present lines, a second manager with stored version 3 sends a second /pack.txt and receives "3|12", so nothing more is fetched and the log says the bundle is up to date. Under the new lines the existing test behaves identically, because nothing publishes after Serve. In the new test, Publish makes that same second /pack.txt return "4|20". That should produce a second /pack_standalone.unity3d request and the 20KB message.

The second new test stores langpackversion 2 before starting, as an earlier run would have. It points the descriptor at the real /pack.txt but the pack base at "missing". The descriptor answers "3|12", so the manager should see a pending 12KB update and request /missing_standalone.unity3d, which gets the empty 404. The existing test already shows that a 404 pack logs "Failed to download update: 404", and its comment says the version is stored once the pack is in place. So here the stored version must stay 2, not jump to 3. English must keep its built-in "Hello". The expected request log is "/pack.txt" then "/missing_standalone.unity3d".

The third new test serves the normal pack, sets both URLs at it and sets retrieveExternalLanguagePack to false before Start. After four frames the request list must be empty. "langpackversion" must still read the PlayerPrefs default of 0, since each test probably starts from clean prefs, as the ManagerPicks comment about no saved index suggests. English must still return its built-in "Hello". It gives Manager only English, which is enough because GetTextByID with true reads the first language.

Edge cases I need to keep right: Dispose already stops the server only when it is non-null, and every new test calls Serve, so cleanup is unchanged. The pack field starts null. That would only matter if a request arrived before Publish, but Serve publishes before it creates the listener, so it cannot. The 404 path still writes zero bytes from an empty array when body is null. The request list is still read without the lock by the test thread after the frames pass, as the existing assertion does.

The comments need matching updates. The file header describes Serve as hosting a fixed descriptor and pack, so it should mention that Publish can swap them. The summary on Serve says it builds the zip itself, which becomes false. The note about "3|12" meaning version 3 and a 12KB update moves from the response code to the Publish call in Serve, where the value now lives. The comment about leaveOpen moves with the zip code into Pack.

Nothing outside the file changes. Lang keeps its name, signature and behaviour, so the other test class that builds English and Portuguese languages through it is unaffected. The existing LanguagePack test keeps every assertion, including its exact request sequence, because Serve serves the same bytes for the same paths.

@@ -4,7 +4,9 @@
  * local translation files, and a language pack fetched over HTTP. Lang builds Language objects.
  * Manager adds a manager under the scene root and subscribes OnUpdated, so that updates records
  * each LanguageUpdatedEvent. Serve hosts a descriptor and a zipped pack on a loopback port and
- * logs each requested path. Dispose unsubscribes the handler and stops that server.
+ * logs each requested path; Publish swaps the descriptor and pack it answers with, so a test can
+ * move a later manager onto a new pack version. Dispose unsubscribes the handler and stops that
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 	/// test thread reads it.
 	/// </summary>
 	private readonly List<string> requests = new List<string>();
+	/// <summary>
+	/// The text Serve answers /pack.txt with. Publish sets it under the lock on requests, and the
+	/// listener task reads it under the same lock.
+	/// </summary>
+	private string descriptor;
+	/// <summary>
+	/// The zip Serve answers /pack_standalone.unity3d with, guarded like descriptor.
+	/// </summary>
+	private byte[] pack;
 
 	/// <summary>
 	/// Builds a Language that is not saved as an asset. Its asset name is the display name with
@@ -223,28 +234,20 @@
 	}
 
 	/// <summary>
-	/// Reserves a free loopback port by binding a TcpListener to port 0 and releasing it, builds
-	/// the pack zip in memory, and serves it on that port, returning the base URL. Only /pack.txt
-	/// (the descriptor) and /pack_standalone.unity3d (the zip) answer 200; any other path gets an
-	/// empty 404.
-	/// </summary>
-	private string Serve()
-	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+	/// Builds a pack zip in memory. The main asset describes a LanguageBundle whose languageTexts
+	/// name the two entries in supportedLanguages order, English first and Portuguese second.
+	/// </summary>
+	private static byte[] Pack(string englishText, string portugueseText)
+	{
 		MemoryStream zip = new MemoryStream();
 		// leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing the
-		// archive is what finishes the zip, so ToArray is only called later, per request.
+		// archive is what finishes the zip, so ToArray is only called after the using block.
 		using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
 		{
 			Dictionary<string, string> entries = new Dictionary<string, string>();
-			// The main asset describes a LanguageBundle whose languageTexts name the two entries
-			// in supportedLanguages order; the Portuguese entry adds an ID 2.
 			entries["mainAsset.json"] = "{\"name\": \"Pack\", \"components\": [{\"type\": \"LanguageBundle\", \"fields\": {\"languageTexts\": [\"english.txt\", \"portuguese.txt\"]}}]}";
-			entries["english.txt"] = "!1\nHello from the pack\n";
-			entries["portuguese.txt"] = "!1\nOlá do pacote\n!2\nDois\n";
+			entries["english.txt"] = englishText;
+			entries["portuguese.txt"] = portugueseText;
 			foreach (KeyValuePair<string, string> entry in entries)
 			{
 				using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
@@ -253,6 +256,37 @@
 				}
 			}
 		}
+		return zip.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces what the server answers from the next request on. Both values change under one
+	/// lock, so no request sees a new descriptor with the old pack.
+	/// </summary>
+	private void Publish(string newDescriptor, byte[] newPack)
+	{
+		lock (requests)
+		{
+			descriptor = newDescriptor;
+			pack = newPack;
+		}
+	}
+
+	/// <summary>
+	/// Reserves a free loopback port by binding a TcpListener to port 0 and releasing it, publishes
+	/// the first pack, and serves it on that port, returning the base URL. Only /pack.txt (the
+	/// descriptor) and /pack_standalone.unity3d (the zip) answer 200; any other path gets an empty
+	/// 404.
+	/// </summary>
+	private string Serve()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		// Later assertions read the descriptor "3|12" as pack version 3 and a 12KB pending update.
+		// The Portuguese entry adds an ID 2.
+		Publish("3|12", Pack("!1\nHello from the pack\n", "!1\nOlá do pacote\n!2\nDois\n"));
 		server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
@@ -271,13 +305,13 @@
 					return;
 				}
 				string path = context.Request.Url.AbsolutePath;
+				byte[] body;
 				lock (requests)
 				{
 					requests.Add(path);
+					// Reading both under the same lock means a Publish between requests is seen whole.
+					body = path == "/pack.txt" ? Encoding.UTF8.GetBytes(descriptor) : (path == "/pack_standalone.unity3d" ? pack : null);
 				}
-				// Later assertions read the descriptor "3|12" as pack version 3 and a 12KB pending
-				// update.
-				byte[] body = path == "/pack.txt" ? Encoding.UTF8.GetBytes("3|12") : (path == "/pack_standalone.unity3d" ? zip.ToArray() : null);
 				context.Response.StatusCode = body == null ? 404 : 200;
 				// A 404 writes zero bytes from an empty array.
 				context.Response.OutputStream.Write(body ?? new byte[0], 0, body == null ? 0 : body.Length);
@@ -338,4 +372,78 @@
 		// text.
 		Assert.Equal("Hello from the pack", manager.GetTextByID(1, true));
 	}
+
+	[Fact]
+	public void NewerPackVersionIsDownloadedOverTheCachedOne()
+	{
+		string url = Serve();
+		Language english = Lang("English", "!1\nHello\n");
+		Language portuguese = Lang("Portuguese", "!1\nOlá\n");
+		LanguageManager manager = Manager(english, portuguese);
+		manager.latestTextDescriptorURL = url + "pack.txt";
+		manager.latestTextURL = url + "pack";
+		Start();
+		Frames(4);
+		Assert.Contains("Language bundle update pending (12KB)", TakeLog());
+		Assert.Equal(3, PlayerPrefs.GetInt("langpackversion"));
+		Assert.Equal("Hello from the pack", manager.GetTextByID(1, true));
+
+		// Version 4 differs from the stored 3, so the next manager fetches the new pack.
+		Publish("4|20", Pack("!1\nHello from the new pack\n", "!1\nOlá do pacote novo\n"));
+		UnityEngine.Object.DestroyImmediate(manager.gameObject);
+		manager = Manager(english, portuguese);
+		manager.latestTextDescriptorURL = url + "pack.txt";
+		manager.latestTextURL = url + "pack";
+		Frames(4);
+		Assert.Contains("Language bundle update pending (20KB)", TakeLog());
+		Assert.Equal(4, PlayerPrefs.GetInt("langpackversion"));
+		Assert.Equal("Hello from the new pack", manager.GetTextByID(1, true));
+		string text;
+		Assert.True(portuguese.GetTextByID(1, out text));
+		Assert.Equal("Olá do pacote novo", text);
+		// The new pack's Portuguese text has no ID 2, so the old pack's "Dois" went with it.
+		Assert.False(portuguese.GetTextByID(2, out text));
+		Assert.Equal(new string[] { "/pack.txt", "/pack_standalone.unity3d", "/pack.txt", "/pack_standalone.unity3d" }, requests);
+	}
+
+	[Fact]
+	public void FailedPackDownloadKeepsTheStoredVersionAndBuiltInText()
+	{
+		string url = Serve();
+		// A version saved by an earlier run, older than the served 3.
+		PlayerPrefs.SetInt("langpackversion", 2);
+		Language english = Lang("English", "!1\nHello\n");
+		Language portuguese = Lang("Portuguese", "!1\nOlá\n");
+		LanguageManager manager = Manager(english, portuguese);
+		// The descriptor is served, but the pack base points at a path that answers 404.
+		manager.latestTextDescriptorURL = url + "pack.txt";
+		manager.latestTextURL = url + "missing";
+		Start();
+		Frames(4);
+		string log = TakeLog();
+		Assert.Contains("Language bundle update pending (12KB)", log);
+		Assert.Contains("Failed to download update: 404", log);
+		// The version is stored only once the pack is in place, so it stays at 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("langpackversion"));
+		Assert.Equal("Hello", manager.GetTextByID(1, true));
+		Assert.Equal(new string[] { "/pack.txt", "/missing_standalone.unity3d" }, requests);
+	}
+
+	[Fact]
+	public void DisabledRetrievalSendsNoRequests()
+	{
+		string url = Serve();
+		Language english = Lang("English", "!1\nHello\n");
+		LanguageManager manager = Manager(english);
+		manager.latestTextDescriptorURL = url + "pack.txt";
+		manager.latestTextURL = url + "pack";
+		manager.retrieveExternalLanguagePack = false;
+		Start();
+		Frames(4);
+		// Both URLs would answer, but the manager asks for neither, stores no version and keeps
+		// the built-in text.
+		Assert.Empty(requests);
+		Assert.Equal(0, PlayerPrefs.GetInt("langpackversion"));
+		Assert.Equal("Hello", manager.GetTextByID(1, true));
+	}
 }
